Friendly SID handling only works for one shape of SID. Values shorter than 28 bytes, such as the built-in groups, come back as raw bytes, and longer ones lose their trailing parts. Text with fewer than eight fields is stored as plain text, extra fields are dropped, and an authority above 255 is cut down. Please make SIDs with one to fifteen sub-authorities convert both ways without loss. Bytes whose length disagrees with their own count, and text with malformed or out-of-range numbers, should pass through unchanged. Ordinary five-part SIDs must read and store as they do today.

The friendly SID conversion is written around a single size. On the way out, the branch for type names ending in Sid runs only when `value.Length >= 28`, and it then reads byte 0, byte 7 and exactly five four-byte numbers at offsets 8, 12, 16, 20 and 24. On the way in, it demands at least eight fields and always allocates `new byte[28]`. That fits a SID with five sub-authorities, which is what a domain account usually has, and no other.

The cause is that the value carries its own size and nobody consults it. Byte 1 is the sub-authority count, and the formatter steps over it; the comment there even says that the count is not shown. The parser writes a count, but derives it from the fixed buffer, so it is always (28-8)/4, which is 5. Once both directions take the count from the data, the other sizes follow with no special cases.

A short SID shows the first half of the problem. Take S-1-5-32-544, whose binary form is 16 bytes: 1, 2, five zero bytes, 5, and then the numbers 32 and 544 in four bytes each. Today `FormatFriendly` sees 16, fails the 28 test and hands back the raw bytes. With the new lines the count byte is 2, 8 + 2 * 4 is 16, the length agrees, and the caller gets the encoded text S-1-5-32-544.

The opposite direction is worse, because it stores something wrong rather than merely something unfriendly. The text S-1-5-32-544 splits into five fields, so the present test for eight fails, `result` stays equal to `value`, and the text itself becomes the attribute value. A directory server would probably refuse that for a binary attribute. The new lines build the same 16 bytes as above. A plain domain SID such as S-1-5-21-1-2-3, with seven fields, fails today and is cured in the same way.

Longer values lose data silently. A 32-byte value with six sub-authorities passes the `>= 28` test, and the text stops after the fifth number. Text such as S-1-5-21-1-2-3-500-7 has nine fields, the loop ends at index 7, and the final 7 disappears from the stored value. I want nine fields to give a count of 6 and a 32-byte result, and that value to print all nine fields again.

The authority needs the same treatment. It occupies six bytes, from 2 to 7, most significant first, but only byte 7 is read or written. An authority of 256 therefore prints as 0, and the text S-1-300-1-2-3-4-5 is stored with 300 & 255, that is 44, in byte 7. I read and write all six bytes, so 300 becomes a 1 in byte 6 and 44 in byte 7. For the common authority 5 the upper bytes are zero, and the output does not move.

An authority that does not fit in 32 bits is conventionally written in hexadecimal with a 0x prefix, so I follow that when formatting and accept it when parsing. Decimal stays the form for everything smaller. I also accept a large authority in decimal, because there is no ambiguity in it and refusing it would gain nothing. The upper limit is 48 bits, which is all that six bytes can hold. Hexadecimal is allowed for the authority field only.

For the formatter I require the length to equal what the count byte calls for, with a count from 1 to 15. I could simply lower the minimum length and print as many numbers as fit, but then a value with stray bytes at the end would print as a clean SID and could not be restored from its text. This does change one existing outcome: a 28-byte value whose count byte is not 5, or a longer one with surplus bytes, is formatted today and will come back raw. Such a value is not a well-formed SID, and the bytes are the more honest answer.

For the parser I want all or nothing. The revision must fit in a byte, the authority in 48 bits and each sub-authority in 32 bits; if any field is malformed or too large, the original bytes go through untouched. Today a revision of 300 is masked to 44, which stores a SID that the user never typed. The present code already assigns `result` only after the whole array is built, so returning null for a bad field and falling back to `value` keeps that principle without leaning on an exception.

I considered keeping the existing loops and only replacing 28 and 8 with computed values. The parser's loop, though, branches on index 1, index 2 and the rest, with a moving offset that skips five bytes, and putting a six-byte authority into that makes it harder still. Small static helpers that take the bytes or the fields and know nothing of the owner are easier to check against each other. The friendly-mode and suffix checks stay where they are, so the conversion is switched on under the same conditions as before.

For the numbers I use `long.TryParse` with the invariant culture instead of the two parsing helpers called there now. I need a clear yes or no for each field, and I do not want to depend on how those helpers treat bad input. Surrounding blanks are still tolerated, since the split step may or may not trim them. The four-byte reads and writes keep using `BufferHelper.ReadUInt32` and `BufferHelper.WriteUInt32`, so the byte order of sub-authorities cannot shift.

Callers need no changes. `LdapConnection` picks between `GetRawSid` and `ContributorUri` by a raw flag, so raw reads are unaffected, while friendly reads now give text for more SIDs. The password-change path calls `SetBytes` on an attribute built without an owner and named unicodePwd, so it never reaches the SID branch. Code that consumes friendly values should already expect text for such attributes, because five-part SIDs produce it today.

Several comments would become false: those that explain the 28-byte buffer, the ignored extra fields and the incomplete round trip. They go along with the code they describe. The summaries over `FormatFriendly` and `SetBytes` should state the new rule, since a reader wondering why a value came back raw will look there first. The layout of a binary SID is worth one description beside the constants, so that the numbers 8, 4 and 15 are explained in a single place.

A test should turn on friendly SIDs with a type name such as objectSid and check round trips in both directions for counts of 1, 2, 4, 5, 6 and 15. The five-part case should be pinned to its exact text and bytes, because that is the behaviour that must hold. Beyond that I would pin authorities of 5, 256 and 4294967296, a value one byte short, a value with surplus bytes, a count byte of 16, text with a sub-authority of 4294967296, and text with sixteen sub-authorities. Each malformed case should return exactly the bytes that went in.

@@ -4,9 +4,11 @@
  * enables friendly GUID or SID handling and the type name passes the GUID or Sid suffix check,
  * ContributorUri turns the stored bytes into text through FormatFriendly. In the same case
  * SetBytes turns such text back into bytes through ParseFriendly before storing them. Conversion
- * failures are swallowed, and the value passes through unchanged.
+ * failures are swallowed, and the value passes through unchanged. SIDs with one to fifteen
+ * sub-authorities convert in both directions without loss.
  */
 using System;
+using System.Globalization;
 
 namespace Asn1Codec
 {
@@ -19,6 +21,15 @@
         public const int ModOpSet = 0;
         public const int ModOpAdd = 1;
         public const int ModOpRemove = 2;
+        /// <summary>
+        /// A binary SID is a revision byte, a sub-authority count byte, a six-byte authority with
+        /// the most significant byte first, and then four bytes for each sub-authority.
+        /// </summary>
+        private const int SidHeaderLength = 8;
+        private const int SubAuthorityLength = 4;
+        private const int MaxSubAuthorities = 15;
+        private const long MaxAuthority = 0xFFFFFFFFFFFF;
+        private const NumberStyles DecimalField = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
         private ListEntry state;
 
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
@@ -109,7 +120,8 @@
 
         /// <summary>
         /// The input here may be friendly text, so it is converted before it reaches SetRawBytes;
-        /// SetSlice copies the range first and then takes the same path.
+        /// SetSlice copies the range first and then takes the same path. Text that does not
+        /// describe a whole SID is stored as given.
         /// </summary>
         public void SetBytes(byte[] value)
         {
@@ -128,7 +140,8 @@
 
         /// <summary>
         /// Needs an owner, a non-empty type name and a non-empty value; otherwise the bytes come
-        /// back as given.
+        /// back as given. A SID must also be exactly as long as its own sub-authority count
+        /// requires.
         /// </summary>
         private byte[] FormatFriendly(byte[] value)
         {
@@ -141,28 +154,9 @@
                     {
                         result = state.Owner.EncodeText(BufferHelper.FormatGuid(value));
                     }
-                    else if (state.Owner.GetFriendlySid() && AuthenticatedAesStream.CheckSuffix<string, string>(state.Key, "Sid", 127, 64) && value.Length >= 28)
-                    {
-                        // Builds S-b0-b7-u8-u12-u16-u20-u24 from byte 0, byte 7 and five uint32
-                        // values at offsets 8, 12, 16, 20 and 24. The last read ends at byte 28,
-                        // which is why values shorter than 28 bytes are left unformatted.
-                        int offset = 0;
-                        string sid = "S";
-                        sid = MessageFormatter2.Concat<object, object, object>(sid, "-", value[offset++], 'Ø', 'Ñ');
-                        sid = MessageFormatter2.Concat<object, object, object>(sid, "-", value[7], 'Ɵ', 'Ɩ');
-                        // Only the last authority byte is kept and shown as its own field;
-                        // the sub-authority count byte is not shown.
-                        offset += 7;
-                        sid = MessageFormatter2.Concat<object, object, object>(sid, "-", BufferHelper.ReadUInt32(value, offset, 4), 'ϒ', 'ϛ') as string;
-                        offset += 4;
-                        sid = MessageFormatter2.Concat<object, object, object>(sid, "-", BufferHelper.ReadUInt32(value, offset, 4), 'ŏ', 'ņ');
-                        offset += 4;
-                        sid = MessageFormatter2.Concat<object, object, object>(sid, "-", BufferHelper.ReadUInt32(value, offset, 4), 'ġ', 'Ĩ');
-                        offset += 4;
-                        sid = MessageFormatter2.Concat<object, object, object>(sid, "-", BufferHelper.ReadUInt32(value, offset, 4), '*', '#');
-                        offset += 4;
-                        sid = string.Concat(sid, "-", BufferHelper.ReadUInt32(value, offset, 4));
-                        result = state.Owner.EncodeText(sid);
+                    else if (state.Owner.GetFriendlySid() && AuthenticatedAesStream.CheckSuffix<string, string>(state.Key, "Sid", 127, 64) && IsWholeSid(value))
+                    {
+                        result = state.Owner.EncodeText(FormatSid(value));
                     }
                 }
             }
@@ -188,41 +182,12 @@
                     {
                         object parts = BufferHelper.Split(state.Owner.DecodeText(value), "-", true, true);
                         string[] fields = parts as string[];
-                        // The text must split into at least eight fields with S first; fields
-                        // beyond the eighth are ignored.
-                        if (fields != null && fields.Length >= 8 && MelmeTro.unauth_rst.StringsEqual<string, string>(fields[0], "S", 877, 784))
+                        // S, the revision and the authority come first, and at least one
+                        // sub-authority must follow them.
+                        if (fields != null && fields.Length > 3 && MelmeTro.unauth_rst.StringsEqual<string, string>(fields[0], "S", 877, 784))
                         {
-                            int offset = 0;
-                            // The rebuilt SID is always 28 bytes. Bytes 0 and 7 keep only the low
-                            // eight bits of their fields, so 300 is stored as 44; byte 1 becomes
-                            // (28-8)/4 = 5 and bytes 2 to 6 stay zero. A format-then-parse round
-                            // trip therefore restores bytes 0, 7 and 8 to 27, but not the original
-                            // bytes 1 to 6.
-                            byte[] sid = new byte[28];
-                            for (int index = 1; index < 8; index++)
-                            {
-                                if (index == 1)
-                                {
-                                    sid[offset++] = (byte)(IntParser.ParseInt<string>(fields[index], 'υ', 1018) & 255);
-                                }
-                                else if (index == 2)
-                                {
-                                    sid[offset++] = (byte)((sid.Length - 8) / 4);
-                                    // Byte 1 holds the sub-authority count and field 2 fills byte 7, skipping five zero bytes in
-                                    // between, so the uint32 parts start at offset 8 and fill the
-                                    // 28-byte buffer.
-                                    offset += 5;
-                                    sid[offset++] = (byte)(IntParser.ParseInt<string>(fields[index], 'ć', 312) & 255);
-                                }
-                                else
-                                {
-                                    BufferHelper.WriteUInt32(EvdeFen.Functions.TOSTRING.ParseLong<string>(fields[index], 398, 'Ƌ'), sid, offset, 4);
-                                    offset += 4;
-                                }
-                            }
-                            // result changes only after the whole SID is built, so a failure
-                            // part-way keeps the original bytes.
-                            result = sid;
+                            // A field that cannot be stored exactly keeps the original bytes.
+                            result = ParseSid(fields) ?? value;
                         }
                     }
                 }
@@ -231,6 +196,76 @@
             {
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when the count byte is between 1 and 15 and the length is exactly what it requires.
+        /// </summary>
+        private static bool IsWholeSid(byte[] value)
+        {
+            return value.Length > SidHeaderLength
+                && value[1] <= MaxSubAuthorities
+                && value.Length == SidHeaderLength + value[1] * SubAuthorityLength;
+        }
+
+        private static string FormatSid(byte[] value)
+        {
+            long authority = 0;
+            for (int index = 2; index < SidHeaderLength; index++)
+            {
+                authority = (authority << 8) | value[index];
+            }
+            // By convention an authority that does not fit in 32 bits is written in hexadecimal.
+            string authorityText = authority <= uint.MaxValue
+                ? authority.ToString(CultureInfo.InvariantCulture)
+                : "0x" + authority.ToString("X12", CultureInfo.InvariantCulture);
+            string sid = "S-" + value[0] + "-" + authorityText;
+            for (int offset = SidHeaderLength; offset < value.Length; offset += SubAuthorityLength)
+            {
+                sid = string.Concat(sid, "-", BufferHelper.ReadUInt32(value, offset, SubAuthorityLength));
+            }
+            return sid;
+        }
+
+        /// <summary>
+        /// Expects at least four fields. Returns null when there are too many sub-authorities or
+        /// when a field is not a number that fits its place.
+        /// </summary>
+        private static byte[] ParseSid(string[] fields)
+        {
+            int count = fields.Length - 3;
+            bool hex = fields[2].StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            long revision;
+            long authority;
+            if (count > MaxSubAuthorities
+                || !TryReadField(fields[1], DecimalField, byte.MaxValue, out revision)
+                || !TryReadField(hex ? fields[2].Substring(2) : fields[2], hex ? NumberStyles.AllowHexSpecifier : DecimalField, MaxAuthority, out authority))
+            {
+                return null;
+            }
+            byte[] sid = new byte[SidHeaderLength + count * SubAuthorityLength];
+            sid[0] = (byte)revision;
+            sid[1] = (byte)count;
+            for (int index = SidHeaderLength - 1; index > 1; index--)
+            {
+                sid[index] = (byte)(authority & 255);
+                authority >>= 8;
+            }
+            for (int index = 0; index < count; index++)
+            {
+                long part;
+                if (!TryReadField(fields[index + 3], DecimalField, uint.MaxValue, out part))
+                {
+                    return null;
+                }
+                BufferHelper.WriteUInt32((uint)part, sid, SidHeaderLength + index * SubAuthorityLength, SubAuthorityLength);
+            }
+            return sid;
+        }
+
+        private static bool TryReadField(string text, NumberStyles style, long limit, out long number)
+        {
+            return long.TryParse(text, style, CultureInfo.InvariantCulture, out number) && number >= 0 && number <= limit;
         }
 
         public override object Clone()
